Every person data class in the saved-type table is written out twice, once per stored namespace, and the two lists have to be kept in step by hand. Each class should be stated once and still be found under both spellings. Existing saves must keep resolving exactly as now, with the same entries in the same order.

The table saveGameTypeMapping spells out six person data classes under the prefix "Data.Person." and then the same six under "GalraLio.MyGym.Data.Person.". Only the prefix differs between the two runs; the assembly name, the class name and the target type are repeated. Nothing ties the runs together, so a seventh class added to one and forgotten in the other compiles cleanly, and a save carrying the missing spelling probably fails to load only on a player's machine. The comment above the table promises that either spelling resolves to the same type, and I want the structure to guarantee that for person data.

I move the six entries into a private method, PersonMappings, that takes the namespace prefix, and build the table by calling it once for each prefix and then appending the triggers. I considered deriving the names from typeof(...).Name, which would be shorter still, but that ties the stored names to the current class names: renaming a class would silently change what old saves are matched against. The class names therefore remain string literals beside their types. The triggers do not follow the same pattern, since their short form also differs in the assembly argument, so their four entries stay written out.

The field keeps its name, its type and its static readonly nature, so code reading the array needs no change. Order matters if the reader takes the first match, so I preserve it: short person names, full person names, then triggers. Static initialisers run in textual order, but PersonMappings reads no other static field, so where it sits in the class is harmless. Concat and ToArray need the System.Linq import. The work happens once, when the class is initialised, and is trivial for 16 entries.

Take PersonVisitorData. Today it stands at index 5 as "Data.Person.PersonVisitorData" and at index 11 as "GalraLio.MyGym.Data.Person.PersonVisitorData", both with typeof(PersonVisitorData). Afterwards the first call yields the former at index 5 and the second yields the latter at index 11, with the same assembly and type. The bare LevelTrigger entry is still at index 12. A test should pin the length of 16, the exact name and type at each index, and that every person class occurs under both prefixes. The trailing dot belongs to the prefix argument, so comparing complete names also catches a prefix passed without it.

@@ -2,6 +2,7 @@
  * Provides the current save format version and a table that maps stored assembly and type name
  * pairs to the current person data and trigger classes.
  */
+using System.Linq;
 using GalraLio.MyGym.Data.Person;
 using GalraLio.MyGym.Logic.Common.Triggers;
 
@@ -20,24 +21,30 @@
 		/// GalraLio.MyGym name. Each trigger appears under a bare name with an empty assembly and
 		/// under its full name. Either spelling therefore resolves to the same type.
 		/// </summary>
-		public static readonly SerializationTypeMapping[] saveGameTypeMapping =
+		public static readonly SerializationTypeMapping[] saveGameTypeMapping = PersonMappings("Data.Person.")
+			.Concat(PersonMappings("GalraLio.MyGym.Data.Person.")).Concat(new[]
 		{
-			new SerializationTypeMapping("Assembly-CSharp", "Data.Person.PersonData", typeof(PersonData)),
-			new SerializationTypeMapping("Assembly-CSharp", "Data.Person.PersonJuicerData", typeof(PersonJuicerData)),
-			new SerializationTypeMapping("Assembly-CSharp", "Data.Person.PersonSportsmanData", typeof(PersonSportsmanData)),
-			new SerializationTypeMapping("Assembly-CSharp", "Data.Person.PersonTrainerClientData", typeof(PersonTrainerClientData)),
-			new SerializationTypeMapping("Assembly-CSharp", "Data.Person.PersonTrainerData", typeof(PersonTrainerData)),
-			new SerializationTypeMapping("Assembly-CSharp", "Data.Person.PersonVisitorData", typeof(PersonVisitorData)),
-			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonData", typeof(PersonData)),
-			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonJuicerData", typeof(PersonJuicerData)),
-			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonSportsmanData", typeof(PersonSportsmanData)),
-			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonTrainerClientData", typeof(PersonTrainerClientData)),
-			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonTrainerData", typeof(PersonTrainerData)),
-			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Data.Person.PersonVisitorData", typeof(PersonVisitorData)),
 			new SerializationTypeMapping("", "LevelTrigger", typeof(LevelTrigger)),
 			new SerializationTypeMapping("", "TimeTrigger", typeof(TimeTrigger)),
 			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Logic.Common.Triggers.LevelTrigger", typeof(LevelTrigger)),
 			new SerializationTypeMapping("Assembly-CSharp", "GalraLio.MyGym.Logic.Common.Triggers.TimeTrigger", typeof(TimeTrigger)),
-		};
+		}).ToArray();
+
+		/// <summary>
+		/// Maps every person data class under the given stored namespace, which ends with a dot.
+		/// The class names are literals because saves hold them; they must survive a class rename.
+		/// </summary>
+		private static SerializationTypeMapping[] PersonMappings(string storedNamespace)
+		{
+			return new[]
+			{
+				new SerializationTypeMapping("Assembly-CSharp", storedNamespace + "PersonData", typeof(PersonData)),
+				new SerializationTypeMapping("Assembly-CSharp", storedNamespace + "PersonJuicerData", typeof(PersonJuicerData)),
+				new SerializationTypeMapping("Assembly-CSharp", storedNamespace + "PersonSportsmanData", typeof(PersonSportsmanData)),
+				new SerializationTypeMapping("Assembly-CSharp", storedNamespace + "PersonTrainerClientData", typeof(PersonTrainerClientData)),
+				new SerializationTypeMapping("Assembly-CSharp", storedNamespace + "PersonTrainerData", typeof(PersonTrainerData)),
+				new SerializationTypeMapping("Assembly-CSharp", storedNamespace + "PersonVisitorData", typeof(PersonVisitorData)),
+			};
+		}
 	}
 }
